The show-stage state always covers the screen for the same time, always prints LOADING, and always fades at the same speed. The only thing a caller can choose is the camera animation, so a world that wants a longer cover, a slower reveal or different wording has to replace the whole state. Let the settings table passed to Constructor also carry optional "coverTime" (whole number, same units as today), "fadeTime" (seconds, whole or fractional) and "loadingText" entries. Any entry that is absent or null must keep today's value, so existing worlds look exactly as they do now.

The state already takes its configuration through a Hashtable handed to Constructor, but it reads a single entry from it, "animationName". Everything else that shapes the intro is a literal at the point of use: the timer is requested with 100, the label's TextMesh gets "LOADING", and the black sprite fades with alphaTo over 1.5f. A caller can put more entries in the table today, and they are silently ignored by this class.

That matters because these values belong with the camera animation. A slow sweep over a large stage probably wants a gentler fade than a quick cut, and a rematch may want other words than a first load. The gameplay world obtains this state through a virtual GetShowStageState, so worlds are evidently expected to vary it, yet the timing and the wording can't be varied without subclassing the state and rewriting Enter and OnStartFlow.

I could turn the literals into protected fields and let subclasses assign them, since mAnimationName is already a protected field. That would still force a subclass for what is only data. Extra parameters on Constructor are no better, because it overrides a base method that takes one Hashtable. Reading optional entries from the same table follows the path that "animationName" already uses and leaves the signature alone.

The defaults go into three private constants: 100 for the cover time, 1.5f for the fade and "LOADING" for the label. Constructor first assigns each field its default and then overwrites it if the table holds a non-null value. Assigning every time means that calling Constructor again with a smaller table returns to the standard values and doesn't inherit the previous ones, which matches how mAnimationName is always reassigned. The null test covers both a missing key and a key stored with null, as the Hashtable indexer returns null for either.

Types need some care, because values come out of a Hashtable boxed. The cover time stays an int: the present call passes the integer literal 100, so an int is certain to suit GETTIMER whether its parameter is an int or a float. I don't know from this code whether the unit is ticks or milliseconds, so the comment says only that it is the unit GETTIMER takes. The fade is a float, but a caller will naturally write 3 as well as 3f, and a direct unboxing cast of a boxed int to float throws InvalidCastException. Going through System.Convert.ToSingle accepts both.

Take a table with only "animationName" set to "introPan". At present the timer gets 100, the label reads LOADING and the fade lasts 1.5 seconds; afterwards all three are the same, now coming from the constants. Take a table that adds "coverTime" 200, "fadeTime" 3 and "loadingText" "GET READY". At present the result is identical to the first case. With the new reading, the timer gets 200, the label reads GET READY and alphaTo receives 3f.

There are limits I would rather document than hide. The camera animation and the fade begin together when the timer fires, and the cover is destroyed on Exit, so a fade longer than the camera animation will probably be cut short if the world leaves the state as soon as onAnimationComplete arrives. Stretching the state to wait for the fade would change when that event is raised, and the world subscribes to it, so I leave the event tied to the camera. I also ask for a fade above zero, since how alphaTo treats a zero duration still has to be checked. An empty label string is simply passed on and should show no words.

The label keeps its centre anchor, its size of 32 and its position in the middle of the screen, so longer wording grows evenly to both sides. Nothing wraps it, which means that a very long sentence could run off a narrow screen; choosing sensible wording stays with the caller. The header comment should list the optional entries, since string keys are otherwise hard to discover. It is also worth checking that the base Constructor doesn't already use any of the three key names, though that seems unlikely.

A test should pin down the defaults first: a table with only "animationName" gives 100, 1.5f and "LOADING". Then each entry should be set alone, to show that it changes its own value and leaves the other two standard. Beyond that I would cover "fadeTime" given once as 3 and once as 3f with equal results, an entry stored as null behaving as if absent, and a second Constructor call without the entries falling back to the defaults.

@@ -3,6 +3,13 @@
  * The cover fades out, both puppets reset to standing idle, and the camera plays the animation
  * named in the constructor. When that camera animation ends the state raises onAnimationComplete,
  * and Exit destroys the cover.
+ *
+ * Optional entries in the Constructor table, next to "animationName":
+ *   "coverTime"   (int)          how long the cover stays before the reveal, in TimerAction units
+ *   "fadeTime"    (float or int) seconds the cover takes to fade out, greater than 0
+ *   "loadingText" (string)       wording of the label on the cover
+ * An entry that is missing or null keeps its standard value. The fade and the camera animation
+ * start together, so a fade longer than the animation can be cut short by Exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +19,15 @@
 	public event VoidDelegate onAnimationComplete;
 	public delegate void VoidDelegate( );
 	
+	// Standard values for the optional Constructor entries.
+	private const int DEFAULT_COVER_TIME = 100;
+	private const float DEFAULT_FADE_TIME = 1.5f;
+	private const string DEFAULT_LOADING_TEXT = "LOADING";
+	
 	protected string mAnimationName;
+	protected int mCoverTime;
+	protected float mFadeTime;
+	protected string mLoadingText;
 	protected UISprite mBlack;
 	protected UIGameObject mMiniLoadingText;
 	
@@ -26,12 +41,31 @@
 		
 		// Name of the camera animation that OnStartFlow plays.
 		mAnimationName = (string)aObject[ "animationName" ];
+		
+		mCoverTime = DEFAULT_COVER_TIME;
+		if( aObject[ "coverTime" ] != null )
+		{
+			mCoverTime = (int)aObject[ "coverTime" ];
+		}
+		
+		mFadeTime = DEFAULT_FADE_TIME;
+		if( aObject[ "fadeTime" ] != null )
+		{
+			// Converted rather than cast, so that a boxed int such as 3 works as well as 3f.
+			mFadeTime = System.Convert.ToSingle( aObject[ "fadeTime" ] );
+		}
+		
+		mLoadingText = DEFAULT_LOADING_TEXT;
+		if( aObject[ "loadingText" ] != null )
+		{
+			mLoadingText = (string)aObject[ "loadingText" ];
+		}
 	}
 	
 	public override void Enter( )
 	{
 		base.Enter( );
-		TimerAction timer = TimerAction.GETTIMER( 100, mActionsController );
+		TimerAction timer = TimerAction.GETTIMER( mCoverTime, mActionsController );
 		timer.onExit += this.OnStartFlow;
 		
 		mBlack = GetToolkitByFilename("BlackNDecker.jpg").addSprite("BlackNDecker.jpg", 0, 0);
@@ -42,14 +76,14 @@
 		mMiniLoadingText = Fonts.GETTEXTBLOCK( GetToolkitByFilename("BlackNDecker.jpg"), "sqrBldCnd", Fonts.COLOR_WHITE, TextAnchor.MiddleCenter, TextAlignment.Center, 32 );
 		
 		mMiniLoadingText.position = new Vector3( Screen.width / 2, - Screen.height / 2, -1f );
-		mMiniLoadingText.client.GetComponent<TextMesh>().text = "LOADING";
+		mMiniLoadingText.client.GetComponent<TextMesh>().text = mLoadingText;
 		
 	
 	}
 	
 	private void OnStartFlow( IUpdateable u )
 	{
-		mBlack.alphaTo( 1.5f, 0f, Easing.Sinusoidal.easeIn );
+		mBlack.alphaTo( mFadeTime, 0f, Easing.Sinusoidal.easeIn );
 		mLeftPuppet.Command( "resetState" );
 		mRightPuppet.Command( "resetState" );
 		mLeftPuppet.Command( "standingIdle" );
